The previously on board tab lists everyone who earlier served on the vessel in the given rank, and the only way to find one person is to scroll through all of them. Users should be able to narrow the list by typing parts of a first or last name, in any order and any case. They should see how many of the loaded people match, be told when nobody does, and be able to clear the search in one step. The selected person must always be one of those listed. A search must not carry over to a different vessel or rank.

The tab offers no way to find a person. When a load finishes with data, every record left after those with an onboard service status are dropped is wrapped in a row view model and the whole result goes straight into PreviouslyOnBoardCrewList, which is also the list the view binds to. For a rank that many people have held, the user is left to read down the rows, and nothing in the state kept here could support anything better.

The cause is that one list plays two parts. It is both what was loaded and what is shown. If I narrowed it in place, the rows that dropped out would be gone, and widening the search again would need another request. So the first decision is to hold the loaded rows in a private list of their own and let PreviouslyOnBoardCrewList carry only the rows that match. The public name and type stay as they are, so existing bindings to that property keep working, and with no search text the list holds the same rows in the same order as the load produced.

The alternative would be to pass the search text to the service. That would start a request for every change of the text and bring in cancellation and ordering questions, all to filter rows that are already in memory. Another alternative is to leave the filtering to a collection view in the user interface. The selection, the match count and the cleanup of rows all belong to this class, though, so I keep the rule here, where it can also be tested without a window.

For matching I split the text on whitespace and require every word to occur somewhere in the first name or the last name, ignoring case. Splitting matters because people type names in either order, and a single substring test would fail on a surname followed by a first name. Requiring all words rather than any means each extra word narrows the result. I deliberately leave CrewId out. It is the key handed to the crew summary navigation and is probably not something the user reads in the list, so a hit on it would look like a mistake.

Take three loaded rows whose first and last names are ANNA NORTH, IVAN NORTH and OLGA WEST. Today the load puts all three in PreviouslyOnBoardCrewList and they stay there. With the search, typing "north iv" gives the words "north" and "iv". The first row fails on "iv", the third fails on both, and only the second remains, so the list holds one row and the summary reads "1 of 3". Typing "xyz" leaves an empty list, the summary "0 of 3", and HasNoCrewSearchMatch set to true.

Text made only of spaces yields no words, and All over an empty array is true, so every row is listed and the summary stays empty. That is the right reading of such text. The clear command is still enabled then, because the text itself is not empty and the user may want the box cleaned. A null from a binding is turned into an empty string in the setter, so the split never meets null. A row with a missing first or last name simply does not match on that part.

The selection needs care. The crew summary opens for whatever SelectedPreviouslyOnboardItem holds, so a selected row that the search has hidden would let the user open someone who is no longer in the list. After each change I keep the selection if its row is still listed and set it to null otherwise. With OLGA WEST selected, typing "north" clears the selection; with IVAN NORTH selected, it stays. I read the selected item before replacing the list, since a bound control may reset its selection when its rows change.

This rule has an effect beyond searching. A finished load produces new row objects, so a selection left from the earlier rows is cleared when they are replaced, whereas at present the assignment of the new list does not touch the selection at all. I want that, because the earlier row is not one of those listed any more, and it follows directly from the requirement that the selection be a listed person.

The next question is how long a search should live. SetParameter accepts a vessel and a rank and then starts the load. If either differs from the one held, I clear the search first, because a name typed for one vessel would silently hide most people of another. If both are the same, it is a reload and the text stays, so the fresh rows are filtered by it at once. The comparison has to come before _vesselId and _rankId are overwritten, otherwise it would always find them equal.

Clearing the search at that moment lists all the earlier rows again until the new data arrives. That is acceptable, as it is the same full list that stands there during a load today. A user who types while the load is running filters the earlier rows, and the same text is applied to the new rows when they come.

The null branch of Refresh empties the list and then sets it to null. With a second list, that is no longer enough, since the next keystroke would bring the old rows back. So that branch also replaces the loaded rows with an empty list and clears the search. I do it in that order so the old rows are not listed again for a moment, and the final assignment of null remains the last step, so what Refresh leaves behind in that property is unchanged.

Cleanup has a similar trap. The existing comment says each row is cleaned so that none is left holding its resources, and that block works on the shown list. With a search active, the hidden rows would be missed. I clean the loaded rows that are not in the shown list first and leave the existing block to deal with the shown ones, so each row gets its turn from exactly one of the two. Filtering always builds a new list, so clearing the shown one cannot empty the loaded one by accident. The new command field is released beside the existing one.

GetPreviouslyOnBoardList builds sample rows and assigns them directly. I send them through the same method as a real load, so the search works on them too and the two lists cannot disagree. CrewListTabDetailViewModel creates this tab with only a navigation context, and no constructor changes, so that call stays valid. The view still has to gain a text box, a label and a button bound to the new properties; until then the text stays empty and everyone is listed. The setter of PreviouslyOnBoardCrewList remains public, and it still has to be checked that nothing outside assigns it, since a later search would replace such a list.

Tests should pin down the word rule in both orders and in mixed case, the blank text case, the summary and the flag for no match, and the selection being kept or cleared. They should also cover SetParameter with the same ids keeping the text and with a different rank clearing it, Refresh with null leaving nothing for a later search to recover, and Cleanup reaching a row that the search had hidden. That last one is the easiest to break without noticing.

@@ -4,7 +4,9 @@
  * and rank to SetParameter, which starts an asynchronous load. The loaded records are filtered,
  * given default values and wrapped as row view models for the list. IsInitialLoad is false while a
  * load runs and true after it ends. Cleanup cleans every row and the selected item before
- * releasing them.
+ * releasing them. CrewSearchText narrows the list by first and last name without a new load: all
+ * loaded rows are kept apart, and PreviouslyOnBoardCrewList holds those that match. The search is
+ * dropped when the vessel or rank changes.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -32,6 +34,13 @@
         private List<CrewListDetailViewModel> _previouslyOnBoardCrewList;
         private CrewListDetailViewModel _selectedPreviouslyOnboardItem;
         private RelayCommand _navigateToBioDataCommand;
+
+        // Every row of the last load; PreviouslyOnBoardCrewList holds only those that match the search.
+        private List<CrewListDetailViewModel> _loadedCrewList = new List<CrewListDetailViewModel>();
+        private string _crewSearchText = string.Empty;
+        private string _crewSearchSummary = string.Empty;
+        private bool _hasNoCrewSearchMatch;
+        private RelayCommand _clearCrewSearchCommand;
         #endregion
 
         #region Public Properties
@@ -54,6 +63,50 @@
             {
                 Set(() => IsInitialLoad, ref _isInitialLoad, value);
             }
+        }
+
+        /// <summary>
+        /// Words that narrow the list by first and last name. Blank text lists everyone loaded.
+        /// </summary>
+        public string CrewSearchText
+        {
+            get { return _crewSearchText; }
+            set
+            {
+                // A binding may pass null for an empty box; both mean that there is no search.
+                string text = value ?? string.Empty;
+                if (_crewSearchText == text)
+                {
+                    return;
+                }
+
+                Set(() => CrewSearchText, ref _crewSearchText, text);
+                ClearCrewSearchCommand.RaiseCanExecuteChanged();
+                ApplyCrewSearch();
+            }
+        }
+
+        /// <summary>
+        /// How many of the loaded people match, such as "2 of 9"; empty when there is no search.
+        /// </summary>
+        public string CrewSearchSummary
+        {
+            get { return _crewSearchSummary; }
+            private set { Set(() => CrewSearchSummary, ref _crewSearchSummary, value); }
+        }
+
+        /// <summary>
+        /// True when people are loaded but the search matches none of them.
+        /// </summary>
+        public bool HasNoCrewSearchMatch
+        {
+            get { return _hasNoCrewSearchMatch; }
+            private set { Set(() => HasNoCrewSearchMatch, ref _hasNoCrewSearchMatch, value); }
+        }
+
+        public RelayCommand ClearCrewSearchCommand
+        {
+            get { return _clearCrewSearchCommand ?? (_clearCrewSearchCommand = new RelayCommand(ClearCrewSearch, CanClearCrewSearch)); }
         }
 
         public RelayCommand NavigateToBioDataCommand
@@ -94,6 +147,10 @@
             else if (PreviouslyOnBoardCrewList != null)
             {
                 PreviouslyOnBoardCrewList.Clear();
+                // The loaded rows and the search go as well, so a later search cannot bring the
+                // old rows back.
+                ShowLoadedCrew(new List<CrewListDetailViewModel>());
+                ClearCrewSearch();
                 PreviouslyOnBoardCrewList = null;
             }
         }
@@ -118,6 +175,58 @@
                 }, SelectedPreviouslyOnboardItem.CrewId, NavigationContext, SelectedPreviouslyOnboardItem.IsCrewOnboardLockVisible);
         }
 
+        #region Crew search
+        private bool CanClearCrewSearch()
+        {
+            return !string.IsNullOrEmpty(CrewSearchText);
+        }
+
+        private void ClearCrewSearch()
+        {
+            CrewSearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes over a new set of rows and lists those that match the current search.
+        /// </summary>
+        private void ShowLoadedCrew(List<CrewListDetailViewModel> rows)
+        {
+            _loadedCrewList = rows;
+            ApplyCrewSearch();
+        }
+
+        private void ApplyCrewSearch()
+        {
+            // A null separator array splits on any white space.
+            string[] words = CrewSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Always a new list, so clearing the shown list never empties the loaded one.
+            List<CrewListDetailViewModel> matches = _loadedCrewList.Where(x => MatchesCrewSearch(x, words)).ToList();
+
+            // Read before the list is replaced, because the view may reset the selection when its
+            // rows change.
+            CrewListDetailViewModel selected = SelectedPreviouslyOnboardItem;
+            PreviouslyOnBoardCrewList = matches;
+            // A person who is not listed must not stay selected.
+            SelectedPreviouslyOnboardItem = matches.Contains(selected) ? selected : null;
+
+            bool isSearching = words.Length > 0 && _loadedCrewList.Count > 0;
+            CrewSearchSummary = isSearching ? string.Format("{0} of {1}", matches.Count, _loadedCrewList.Count) : string.Empty;
+            HasNoCrewSearchMatch = isSearching && matches.Count == 0;
+        }
+
+        private static bool MatchesCrewSearch(CrewListDetailViewModel row, string[] words)
+        {
+            // Every word must occur in one of the names, so the order of the words does not matter.
+            return words.All(word => ContainsWord(row.CrewFirstName, word) || ContainsWord(row.CrewLastName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region Public Methods
         public void SetParameter(string vesselId, string rankId)
         {
@@ -125,6 +234,13 @@
             // starts.
             if (!string.IsNullOrWhiteSpace(vesselId) && !string.IsNullOrWhiteSpace(rankId))
             {
+                // A search typed for one vessel and rank would hide people of another; a reload of
+                // the same vessel and rank keeps it.
+                if (_vesselId != vesselId || _rankId != rankId)
+                {
+                    ClearCrewSearch();
+                }
+
                 _vesselId = vesselId;
                 _rankId = rankId;
                 // The load is async void and not awaited, so this returns before any data arrives.
@@ -144,7 +260,7 @@
             crewList.Add(new CrewListDetailViewModel() { Entity = new CrewListDetail() { Nationality = "IND", CrewFirstName = "ALEX", CrewMiddleName = "", CrewLastName = "MORGAN", CrewSignOn = DateTime.Now.AddDays(-100), CrewDueRelief = DateTime.Now, Reason = "Reason 1 ", PortOn = "KABENA", PortOff = "Glasgow", ContractDays = 100, CrewCurrentStatus = "OnBoard", StatusEndDate = DateTime.Now, CrewCurrentRank = "2/Engr" } });
             crewList.Add(new CrewListDetailViewModel() { Entity = new CrewListDetail() { Nationality = "RUS", CrewFirstName = "SAM", CrewMiddleName = "", CrewLastName = "TAYLOR", CrewSignOn = DateTime.Now.AddDays(-50), CrewDueRelief = DateTime.Now, Reason = "Reason 2", PortOn = "KABENA", PortOff = "Glasgow", ContractDays = 102, CrewCurrentStatus = "OnBoard", StatusEndDate = DateTime.Now, CrewCurrentRank = "2/Engr" } });
             crewList.Add(new CrewListDetailViewModel() { Entity = new CrewListDetail() { Nationality = "IND", CrewFirstName = "CHRIS LEE", CrewMiddleName = "", CrewLastName = "PARKER", CrewSignOn = DateTime.Now.AddDays(-150), CrewDueRelief = DateTime.Now.AddDays(-100), Reason = "Reason 3", PortOn = "KABENA", PortOff = "Glasgow", ContractDays = 103, CrewCurrentStatus = "OnBoard", StatusEndDate = DateTime.Now, CrewCurrentRank = "2/Engr" } });
-            PreviouslyOnBoardCrewList = crewList;
+            ShowLoadedCrew(crewList);
         }
 
         private async void GetPreviouslyOnBoardDetails()
@@ -184,7 +300,7 @@
 
                 // Each record is wrapped with the tab's navigation context, so rows can navigate
                 // within the same context.
-                this.PreviouslyOnBoardCrewList = data.Select(x => new CrewListDetailViewModel(x, NavigationContext)).ToList();
+                ShowLoadedCrew(data.Select(x => new CrewListDetailViewModel(x, NavigationContext)).ToList());
             }
 
             // Set even when the request was cancelled, because cancellation is caught above.
@@ -195,6 +311,13 @@
         #region Life cycle
         public override void Cleanup()
         {
+            // Rows hidden by the search are not in the shown list, so they are cleaned here.
+            _loadedCrewList
+                .Where(x => _previouslyOnBoardCrewList == null || !_previouslyOnBoardCrewList.Contains(x))
+                .ToList()
+                .ForEach(x => x.Cleanup());
+            _loadedCrewList.Clear();
+
             if(_previouslyOnBoardCrewList != null)
             {
                 // Each row is cleaned before the list is cleared, so no row is left holding its
@@ -213,6 +336,7 @@
             }
 
             _navigateToBioDataCommand = null;
+            _clearCrewSearchCommand = null;
 
             base.Cleanup();
         }
